Instances opened on a named database get almost no coverage. The only check creates a table through `new SQLService(database)` and counts its rows with the static `GetValue`. Nothing confirms that later work on such an instance lands in the named database rather than the configured one. That work includes queries, parameterised queries, blank schemas, `ExeUpdate`, and committed or rolled-back transactions. Those methods are exactly where a stored connection could drift back to the default. The suite should pin down that every instance operation stays on the database the instance was opened with.

The suite has two halves. Most facts build a service with `Open(table)`, which uses the parameterless `SQLService` constructor, and then check results through the static `SQLService.Query`. Only `OpensOnTheConfiguredOrANamedDatabase` touches a named database. It opens the table "opened" twice, once plain and once with "instance", then asserts that `GetValue("select count(*) from opened", "instance")` gives "2". That proves the create-and-insert inside `Open` reached somewhere with that table name. It says nothing about calls the instance makes afterwards.

This matters because an instance built with a database name probably keeps a connection or connection string, and every method has to use it. `ExeQuery`, `GetBlankDT`, `ExeQueryByParm`, `ExeUpdate`, `ExeNonQueryByParm` and the `IsTrans`/`CommitTrans`/`RollbackTrans` path are all only exercised against the configured database. If one of them built its command or adapter on the default connection, every fact would still pass. The configured database is what those facts read back.

I want coverage, not a new mechanism, so the change stays in the tests. It has four parts. First, I sharpen the existing opening fact. I keep the instance that `Open("opened", "instance")` returns and insert (3, 'cy') through it. Then I assert that the named count moves from "2" to "3" while `SQLService.Query("select * from opened order by id")` on the configured side still gives "ann,bob". Today's assertion of "2" stays exactly where it is, before the insert, so nothing is loosened. With the new lines, an instance that wrongly wrote to the configured database would leave the named count at "2" and make the configured list "ann,bob,cy". Either assertion catches that.

Second, a fact mirrors `BlankSchemaAndQuery` on a table "namedquery" in "instance". It checks the blank schema's column names "id" and "name", the ordered read "ann,bob", and the parameterised read for `@id` 2 giving "bob". The configured database never gets a "namedquery" table, so a query routed there would probably fail, not quietly return rows.

Third, a fact mirrors `ExeUpdateSavesTheTable` on "namedupdate". It reads the table through the instance, renames row one to "anne", deletes row two and calls `ExeUpdate`. It then reads back with `GetValue` against "instance" and expects a count of "1" and the name "anne". I leave out the added-row and `GetBlankDS` variants. The existing fact already covers those mechanics, and the point here is only where the adapter writes.

Fourth, a fact mirrors `CommitTransKeepsAndRollbackTransUndoes` on "namedunits", but uses the parameterised statement. A transactional `ExeNonQueryByParm` deleting id 1 must report 1 and survive `CommitTrans`. A second `new SQLService("instance")` then inserts (4, 'dee') under `IsTrans` and calls `RollbackTrans`, and that row must vanish. The end state should be count "1" with the single name "bob". Using a second instance for the rollback follows the existing fact. It also shows that a fresh instance on the same name rolls back its own insert.

Edge cases come mostly from sharing. These facts sit in the "StandIn" collection and reuse the database name "instance", which `OpensOnTheConfiguredOrANamedDatabase` already opens. So each new fact needs its own table name to avoid clashing with "opened" or with the others, whatever order they run in. Reading back through the static `GetValue` with the database name keeps the assertions independent of the instance under test. A bug in the instance cannot also hide itself in the read. I call only members the file already calls, with the same argument shapes: the string-returning `GetValue(sql, database)`, `ExeQueryByParm` and `ExeNonQueryByParm` with one `SqlParameter`, and `StandIn.Names` over a `DataTable`. No new imports are needed.

Nothing in the existing facts changes behaviour or expectation apart from the extra assertions in the opening fact. The helper `Open` stays as it is, since it already accepts the optional database name the new facts pass.

@@ -18,8 +18,11 @@
 	public void OpensOnTheConfiguredOrANamedDatabase()
 	{
 		Open("opened");
-		Open("opened", "instance");
+		SQLService named = Open("opened", "instance");
 		Assert.Equal("2", SQLService.GetValue("select count(*) from opened", "instance"));
+		named.ExeNonQuery("insert into opened values (3, 'cy')");
+		Assert.Equal("3", SQLService.GetValue("select count(*) from opened", "instance"));
+		Assert.Equal("ann,bob", StandIn.Names(SQLService.Query("select * from opened order by id")));
 	}
 
 	[Fact]
@@ -32,6 +35,15 @@
 		Assert.Equal("ann,bob", StandIn.Names(service.ExeQuery("select * from inquery order by id", "t")));
 		DataSet set = service.ExeQuery(new[] { "select * from inquery where id = 1", "select * from inquery where id = 2" }, new[] { "a", "b" });
 		Assert.Equal("bob", StandIn.Names(set.Tables["b"]));
+	}
+
+	[Fact]
+	public void NamedInstanceQueriesItsOwnDatabase()
+	{
+		SQLService service = Open("namedquery", "instance");
+		Assert.Equal(new[] { "id", "name" }, service.GetBlankDT("namedquery").Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+		Assert.Equal("ann,bob", StandIn.Names(service.ExeQuery("select * from namedquery order by id", "t")));
+		Assert.Equal("bob", StandIn.Names(service.ExeQueryByParm(CommandType.Text, "select * from namedquery where id = @id", new SqlParameter("@id", 2))));
 	}
 
 	[Fact]
@@ -48,6 +60,18 @@
 		inSet.Rows.Add(4, "dee");
 		service.ExeUpdate(inSet);
 		Assert.Equal("anne,cy,dee", StandIn.Names(SQLService.Query("select * from inupdate order by id")));
+	}
+
+	[Fact]
+	public void NamedInstanceExeUpdateSavesThere()
+	{
+		SQLService service = Open("namedupdate", "instance");
+		DataTable table = service.ExeQuery("select * from namedupdate order by id", "namedupdate");
+		table.Rows[0]["name"] = "anne";
+		table.Rows[1].Delete();
+		service.ExeUpdate(table);
+		Assert.Equal("1", SQLService.GetValue("select count(*) from namedupdate", "instance"));
+		Assert.Equal("anne", SQLService.GetValue("select name from namedupdate where id = 1", "instance"));
 	}
 
 	[Fact]
@@ -95,4 +119,19 @@
 		undone.RollbackTrans();
 		Assert.Equal("ann,bob,cy,eve", StandIn.Names(SQLService.Query("select * from units order by id")));
 	}
+
+	[Fact]
+	public void NamedInstanceCommitsAndRollsBackThere()
+	{
+		SQLService kept = Open("namedunits", "instance");
+		kept.IsTrans = true;
+		Assert.Equal(1, kept.ExeNonQueryByParm(CommandType.Text, "delete from namedunits where id = @id", new SqlParameter("@id", 1)));
+		kept.CommitTrans();
+		SQLService undone = new SQLService("instance");
+		undone.IsTrans = true;
+		undone.ExeNonQuery("insert into namedunits values (4, 'dee')");
+		undone.RollbackTrans();
+		Assert.Equal("1", SQLService.GetValue("select count(*) from namedunits", "instance"));
+		Assert.Equal("bob", SQLService.GetValue("select name from namedunits", "instance"));
+	}
 }
